Reading a friend-list record from a byte buffer fails badly when the record is cut short or garbled. Whatever low-level exception the failing read happens to raise reaches the caller, with nothing to say that a friend record was being read, which field broke or where in the buffer it sits. A bad packet is therefore very hard to trace. A record that cannot be read should fail with a FormatException stating the field, where the record and field start and the buffer size, keeping any underlying error attached. Well-formed records must read exactly as they do now.

The constructor that takes pData and nOffset reads eleven fields in a fixed order: three strings, seven integers and one byte. Ten of them go through CaltefenAsyncSocket.ParseUtf8String or ParseInt, and the last is a plain array access, pData[nOffset++]. Nothing around those reads deals with failure, so an exception from any of them leaves the constructor exactly as it was raised.

That is the weak spot. The record has no field names on the wire, so the position in the sequence is the only thing that gives a number its meaning. When the final array access runs off the end, the runtime raises an IndexOutOfRangeException whose text says only that an index is out of bounds. The parse helpers probably raise something equally general when the buffer is too short. From such an exception alone I cannot tell a truncated nickname from a truncated friendship value, nor tell which record of the list is at fault.

Take a record that starts at byte 100, whose three strings end at byte 120. The seven integers are documented as i32, so they occupy bytes 120 to 147, and the flower byte belongs at 148. If the buffer is 148 bytes long, every integer reads properly and then pData[148] throws. Today the caller gets a bare IndexOutOfRangeException. With the new lines the check nOffset >= pData.Length is 148 >= 148, so the constructor throws a FormatException reading: Friend record at byte 100 is malformed: cannot read "flowerPostable" at byte 148 of a 148-byte buffer.

Now take the same record in a buffer of 130 bytes. The icon uses 120 to 123, the level 124 to 127, and the state would need 128 to 131, of which only two bytes exist. Today ParseInt probably throws in its own way and that is all the caller learns. Under the new lines the message names "state" at byte 128 of a 130-byte buffer, and whatever ParseInt threw is kept as the inner exception. The numbers alone then show that the data stops two bytes into the field.

I considered checking the remaining length before every read. For the integers that would work, since the comment fixes them at four bytes, but the comment says nothing about how a string's length is stored. That knowledge belongs to ParseUtf8String, and repeating it here would create a second copy that could drift. Wrapping the call and adding context on failure needs no such assumption, and it also covers a string whose bytes are present but cannot be decoded, if the parser rejects it.

Another route is a single try block around the whole body with a local variable holding the current field name. It would need an assignment before each read, and the field name and the read could fall out of step unnoticed. Two small methods, ReadString and ReadInt, keep the name on the same line as the read it describes. They take the record's start as a parameter, so the message can give both the record's position and the field's.

Inside those methods I remember the offset before calling the parser, because the parser receives it by reference and may already have moved it when it fails. Reporting nOffset from the catch block could therefore point into the middle of a field. The value taken beforehand always marks where the field begins, which is the place to look at in a packet dump.

The flower byte gets an explicit bounds check rather than a try block, since its size is known and the condition is a single comparison. There is no underlying exception in that case, so the inner exception is null. One side effect is that the offset stays at the missing byte, whereas the failing access today steps past it first. For the wrapped fields I leave the offset wherever the parser left it; a caller cannot find the next record after a broken one anyway.

For the type I choose FormatException. It says that the data has the wrong shape, it lives in the System namespace, and it takes an inner exception. The price is that code catching a more specific exception around this constructor would no longer match. AppConfig builds FriendInfo objects through this constructor, so any catch clause there still has to be checked; one that catches Exception is unaffected.

I catch Exception rather than a list of types because I do not want to rely on which ones the parsers raise. Nothing is swallowed: every catch throws again with the original attached. A null buffer is not a malformed record, and it does not get the new message, since building that message reads pData.Length and so ends in a NullReferenceException. That is a programming mistake in the caller, and I see no reason to dress it up as bad data.

There is a limit to this. If a parser does not throw on short data but quietly moves the offset beyond the end, the failure only surfaces at a later read, at the latest at the flower byte. The message would then name a later field than the one that was actually cut, although the offset lying beyond the buffer size would give it away. The field names in the messages are the ones already used in the summary comment, so a reader can go from the message straight to the documented layout.

A test should first pin down the good path: a complete record yields the same field values, and the offset ends just after the flower byte, including when the record does not start at zero. Then it should cut a record exactly before the flower byte and assert a FormatException with a null inner exception and the right name and numbers. A third case should cut inside an integer and check the field name and that the inner exception is present, once it is confirmed that ParseInt throws there. Two records in a row, with only the second cut short, would prove that the reported start is the second record's and not the list's.

@@ -1,8 +1,11 @@
 /*
  * Describes a friend or a searched player. It is built either from search fields or by reading one
  * friend-list record from a byte buffer, which advances the caller's offset. Two comparers order
- * lists: one by state and then level, the other by highest power.
+ * lists: one by state and then level, the other by highest power. A record that cannot be read
+ * raises a FormatException that names the field and its position.
  */
+using System;
+
 namespace APP
 {
     /// <summary>
@@ -44,23 +47,71 @@
         /// 好友列表（11068）中的一项：
         /// str id, str nickname, str region, i32 icon, i32 level, i32 state, i32 maxCompetition,
         /// i32 completionCnt, i32 winRate, i32 friendship, byte flowerPostable
+        /// 记录残缺或无法解析时抛出FormatException，说明字段名、位置和缓冲区长度
         /// </summary>
         public FriendInfo(byte[] pData, ref int nOffset)
         {
-            strUserID = CaltefenAsyncSocket.ParseUtf8String(pData, ref nOffset);
-            strNickname = CaltefenAsyncSocket.ParseUtf8String(pData, ref nOffset);
-            strRegion = CaltefenAsyncSocket.ParseUtf8String(pData, ref nOffset);
-            nIconID = CaltefenAsyncSocket.ParseInt(pData, ref nOffset);
-            nLevel = CaltefenAsyncSocket.ParseInt(pData, ref nOffset);
-            nState = CaltefenAsyncSocket.ParseInt(pData, ref nOffset);
-            nMaxCompetition = CaltefenAsyncSocket.ParseInt(pData, ref nOffset);
-            nCompletionCnt = CaltefenAsyncSocket.ParseInt(pData, ref nOffset);
-            nWinCnt = CaltefenAsyncSocket.ParseInt(pData, ref nOffset);
-            nFriendship = CaltefenAsyncSocket.ParseInt(pData, ref nOffset);
+            // Kept for error messages, because nOffset moves on with every field.
+            int nRecordStart = nOffset;
+            strUserID = ReadString(pData, ref nOffset, nRecordStart, "id");
+            strNickname = ReadString(pData, ref nOffset, nRecordStart, "nickname");
+            strRegion = ReadString(pData, ref nOffset, nRecordStart, "region");
+            nIconID = ReadInt(pData, ref nOffset, nRecordStart, "icon");
+            nLevel = ReadInt(pData, ref nOffset, nRecordStart, "level");
+            nState = ReadInt(pData, ref nOffset, nRecordStart, "state");
+            nMaxCompetition = ReadInt(pData, ref nOffset, nRecordStart, "maxCompetition");
+            nCompletionCnt = ReadInt(pData, ref nOffset, nRecordStart, "completionCnt");
+            nWinCnt = ReadInt(pData, ref nOffset, nRecordStart, "winRate");
+            nFriendship = ReadInt(pData, ref nOffset, nRecordStart, "friendship");
             // The last field is one byte, and any non-zero value means a flower can be sent.
+            if (nOffset >= pData.Length)
+            {
+                throw RecordError("flowerPostable", nRecordStart, nOffset, pData.Length, null);
+            }
             m_bFlowerPostable = pData[nOffset++] != 0;
             // The server id is not part of the record, so it starts empty.
             strSrvId = string.Empty;
+        }
+
+        /// <summary>
+        /// 读取记录中的一个字符串字段，失败时指明字段
+        /// </summary>
+        private static string ReadString(byte[] pData, ref int nOffset, int nRecordStart, string strField)
+        {
+            // The parser may move nOffset before it fails, so the field's start is taken first.
+            int nFieldStart = nOffset;
+            try
+            {
+                return CaltefenAsyncSocket.ParseUtf8String(pData, ref nOffset);
+            }
+            catch (Exception pError)
+            {
+                throw RecordError(strField, nRecordStart, nFieldStart, pData.Length, pError);
+            }
+        }
+
+        /// <summary>
+        /// 读取记录中的一个整数字段，失败时指明字段
+        /// </summary>
+        private static int ReadInt(byte[] pData, ref int nOffset, int nRecordStart, string strField)
+        {
+            int nFieldStart = nOffset;
+            try
+            {
+                return CaltefenAsyncSocket.ParseInt(pData, ref nOffset);
+            }
+            catch (Exception pError)
+            {
+                throw RecordError(strField, nRecordStart, nFieldStart, pData.Length, pError);
+            }
+        }
+
+        private static FormatException RecordError(string strField, int nRecordStart, int nFieldStart, int nLength, Exception pInner)
+        {
+            string strMessage = string.Format(
+                "Friend record at byte {0} is malformed: cannot read \"{1}\" at byte {2} of a {3}-byte buffer.",
+                nRecordStart, strField, nFieldStart, nLength);
+            return new FormatException(strMessage, pInner);
         }
 
         public bool IsOnline()
